Leaving a step of the battle tutorial does not reliably undo what that step started. TEACH_SELECT is the clearest case: if the player skips or the match ends during it, the troop selection demo keeps changing the selection and later puts an arrow on a canvas that has been cleared, its troop-choice listener is never removed, and the skip button is not switched off. Every step should take back exactly what it set up, however it is left, and an unfinished demo should put the selection back to 0. Texts, voices, positions and timings must stay the same.

SetStep handles teardown in one place and setup in another. When a step is left, a switch over crtStep decides what to remove, and each case has to match by hand what a second switch does when the same step is entered. Nothing ties the two together, so a step that gains a listener or a coroutine is cleaned up only if somebody remembers to extend the first switch as well.

TEACH_SELECT shows how that goes wrong. On entry it switches the skip button on, starts the UpdateSelect coroutine and adds a CHOOSE_TROOP listener. The teardown switch has no case for it at all. COUNT_DOWN and SHOW_INFO both switch the skip button off on the way out even though the canvas has just been cleared, so clearing the canvas is probably not enough to do it. TEACH_SELECT only gets away with this because its normal successor switches the button on again anyway.

The coroutine is the part a player would see. It sets selectedId to 5, waits 0.7 seconds, sets 10, waits again, sets 0 and then draws an arrow. Suppose the step is left 0.5 seconds in. Today selectedId is 5 at that moment, becomes 10 at 0.7 seconds and 0 at 1.4 seconds, and then the arrow appears although SetStep cleared the canvas long before. With the new code the exit stops the coroutine at once, selectedId goes to 0 straight away, and no arrow is drawn.

The listener matters for a quieter reason. TutorialManager constructs this class once into its tutorial list, so the object probably lives for the whole session. A CHOOSE_TROOP registration that is never taken back then stays in the notification center for just as long, and a second run of the tutorial would add another one beside it.

I could simply add a TEACH_SELECT case to the teardown switch. That fixes today's symptom and keeps the arrangement that produced it. I prefer that each step queues the reverse of an action right where it performs the action, and that SetStep runs the queue when it leaves. The queue is _exit_actions, a plain Queue of Action, and the teardown switch goes away completely because its remaining cases move next to the setup they belong to.

A helper that takes a notification id and a handler and remembers the pair would be a little shorter to call. It would need the delegate type that the notification center expects, though, and nothing in the lines I am working on names it. Closures that call RemoveListener avoid that question, and they also cover things that are not listeners, such as SCREEN_LISTEN, the skip button and the moved troop buttons.

Order needs some care. At present the VOICE_SOUND_OVER listener is removed before StopTalking is called. If stopping a voice also announces that it is over, a listener that is still registered would set a timer meant for the old step. So RunExitActions takes the exact place of that early removal, after the canvas is cleared and before StopTalking. The exception that lets the TEACH_SELECT voice run on into COUNT_DOWN stays where it is.

Actions run oldest first. That keeps the old sequence for the INFO steps, where the troop buttons go down, then screen listening is switched off, then the click listener goes. Each action leaves the queue before it is called, so nothing can be undone twice.

The four INFO steps are the other place where setup is repeated. Each raises the troop buttons, shows a text, draws its marks, hides the cover, listens for clicks and for the end of the voice, and speaks the line with the same key as the text. If every one of them also had to queue four undo actions, the repetition would get worse. EnterInfoStep does the common part once and takes the marks as a callback, so they are still drawn after the text and before SHOW_COVER. INFO_ARMOR, for example, frames the tip at offset (214, -102) with size (190, 54) both before and after, and INFO_ATK still starts its frame at x offset 40 and moves it to 205 after 3.5 or 3 seconds.

Sharing that code also settles the click listener. Today leaving an INFO step removes every TUTORIAL_SCREEN_CLICK listener, whoever added it, because the steps register anonymous lambdas. With the named handler OnScreenClick, only our own registration is removed. A click now removes and re-adds the same handler while the notification is being delivered, and I still have to check that the notification center copes with that when somebody else listens to the same id. VIEW_TROOP_INFO and SKILL_BTN_ACTIVE handlers are already taken off when their step is left, so removal by reference is nothing new here.

The selection demo has two ways to stop, and they must not be confused. When the player picks a troop, the pick has to stand, so OnSelectTroop only stops the coroutine and selectedId is not touched. When the step ends with the demo still running, nobody has chosen anything, and EndSelectDemo puts selectedId to 0, the value the demo itself finishes on. To tell the cases apart, UpdateSelect clears _select once it has set 0. After the regular 3 seconds the demo is long over, since its two waits add up to 1.4, and the exit leaves the selection alone. I check PlayerSyncData.self there because the step can be left at a moment when the match data is possibly already gone.

Play sets crtStep directly so that nothing is torn down before the first step. The queue needs a matching rule. If an earlier run was cut off without leaving its step, its undo actions may point at buttons of a match that no longer exists, and running them could throw in the middle of a fresh start. So Play empties the queue without running it. Whatever such a run left registered is then not repaired, just as Play does not repair it now, except that today the first SetStep still removes a leftover VOICE_SOUND_OVER listener.

WAIT_SKILL, SKILL, COUNT_DOWN and SHOW_INFO keep the behaviour they have. WAIT_SKILL queues the removal of its SKILL_BTN_ACTIVE listener only in the branch that adds it. SHOW_INFO queues one action that removes all five of its listeners. SKILL uses the same small helper as the INFO steps to wait for the voice. The comments on crtStep, _select and UpdateSelect describe the old division of work, so they have to say what is true now.

A test should pin down the early exit first: enter TEACH_SELECT, jump to END after 0.5 seconds, let two seconds pass, and expect selectedId to be 0 throughout, no arrow, the skip button off and no CHOOSE_TROOP handler left. A second should pick a troop during the demo and expect that pick to survive the change to COUNT_DOWN. A third should click through the INFO steps and expect one step per click, the buttons back under their parent after the last one, and a foreign TUTORIAL_SCREEN_CLICK listener still registered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A/B test
@@ -39,8 +40,8 @@
         END
     }
     /// <summary>
-    /// Current step; SetStep reads it to run the exit actions of the old step before overwriting
-    /// it.
+    /// Current step; SetStep reads it to ignore a repeat of the same step and to let the voice of
+    /// TEACH_SELECT run on.
     /// </summary>
     private Step crtStep;
     /// <summary>
@@ -66,10 +67,15 @@
 
     private float _wait_game_time = 0;
     /// <summary>
-    /// Handle to the UpdateSelect coroutine, kept so OnSelectTroop can stop it once the player
-    /// picks a troop.
+    /// Handle to the UpdateSelect coroutine, kept so it can be stopped once the player picks a
+    /// troop or the step is left. Null when the demo is not running.
     /// </summary>
     private Coroutine _select;
+    /// <summary>
+    /// What the current step still has to undo, in the order it was set up. A step queues the
+    /// reverse of an action right where it performs it, and SetStep runs the queue on the way out.
+    /// </summary>
+    private readonly Queue<Action> _exit_actions = new Queue<Action>();
 
     public TutorialSimpleBattle_v2()
     {
@@ -114,45 +120,15 @@
 
         TutorialCanvas.DoCommand(TutorialCanvas.TCommand.CLEAR_CANVAS);
 
-        Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver);
+        // Runs before StopTalking, so the old step no longer listens for the end of its voice when
+        // the voice is cut off.
+        RunExitActions();
 
         // Talking is not stopped when leaving TEACH_SELECT, so its voice line keeps playing into
         // COUNT_DOWN, which shows the same text without speaking again.
         if (crtStep != Step.TEACH_SELECT)
             SoundManager.StopTalking();
 
-        switch (crtStep)
-        {
-            case Step.WAIT_START:
-                break;
-            case Step.INFO_ATK:
-            case Step.INFO_ARMOR:
-            case Step.INFO_INCOME_1:
-            case Step.INFO_INCOME_2:
-                // Each INFO step raises the buttons on entry and lowers them here on exit, so Up
-                // and Down always run in pairs.
-                MoveTroopBtnsDown();
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, false);
-                // Removes every TUTORIAL_SCREEN_CLICK listener, because the INFO steps register
-                // anonymous lambdas that cannot be removed by reference.
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TUTORIAL_SCREEN_CLICK);
-                break;
-            case Step.SHOW_INFO:
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_TROOP_INFO, OnNotifyViewTroopInfo);
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_SHOW_INGAME_CONFIG, OnNotifyShowOtherView);
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_SHOW_INGAME_PLAYER_INFO, OnNotifyShowOtherView);
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_HIDE_INGAME_CONFIG, OnNotifyHideOtherView);
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_HIDE_INGAME_PLAYER_INFO, OnNotifyHideOtherView);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, false);
-                break;
-            case Step.COUNT_DOWN:
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, false);
-                break;
-            case Step.WAIT_SKILL:
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SKILL_BTN_ACTIVE, OnNotifySkillBtnActive);
-                break;
-        }
-
         crtStep = s;
         switch (crtStep)
         {
@@ -164,10 +140,12 @@
                 break;
             case Step.TEACH_SELECT:
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-548, 161, 0), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-force-match-3", true), 400);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, true, new Vector3(-434, 177, 0));
+                EnableSkip();
                 // The coroutine runs on TutorialManager because this class is not a MonoBehaviour.
                 _select = TutorialManager.Instance.StartCoroutine(UpdateSelect());
+                _exit_actions.Enqueue(EndSelectDemo);
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.CHOOSE_TROOP, OnSelectTroop);
+                _exit_actions.Enqueue(() => Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.CHOOSE_TROOP, OnSelectTroop));
                 SoundManager.Speak("tutorial-force-match-3");
                 // After 3 seconds the step moves on to COUNT_DOWN whether or not the player has
                 // selected a troop.
@@ -181,7 +159,7 @@
                 // Places the arrow 130 UI units below the on-screen position of the time circle.
                 Vector3 pos = GameCamera.instance.GetUIPosition(IngamePage.Instance.time_circle.transform.position, new Vector3(0, -130, 0));
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ARROW_SHAKE, new ArrowInfo(pos, 0, new Vector2(65f, 75f), "tutorial_arrow_2"));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, true, new Vector3(-434, 177, 0));
+                EnableSkip();
                 AddTimer(3, () => {
                     NextStep();
                 });
@@ -203,7 +181,15 @@
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ON_SHOW_INGAME_PLAYER_INFO, OnNotifyShowOtherView);
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ON_HIDE_INGAME_CONFIG, OnNotifyHideOtherView);
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ON_HIDE_INGAME_PLAYER_INFO, OnNotifyHideOtherView);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, true, new Vector3(-434, 177, 0));
+                _exit_actions.Enqueue(() =>
+                {
+                    Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_TROOP_INFO, OnNotifyViewTroopInfo);
+                    Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_SHOW_INGAME_CONFIG, OnNotifyShowOtherView);
+                    Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_SHOW_INGAME_PLAYER_INFO, OnNotifyShowOtherView);
+                    Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_HIDE_INGAME_CONFIG, OnNotifyHideOtherView);
+                    Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ON_HIDE_INGAME_PLAYER_INFO, OnNotifyHideOtherView);
+                });
+                EnableSkip();
                 SoundManager.Speak("tutorial-force-match-4");
                 break;
             case Step.WAIT_INFO_SHOWN:
@@ -215,18 +201,9 @@
                 });
                 break;
             case Step.INFO_ATK:
-                MoveTroopBtnsUp();
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-525, 214, 0), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-force-match-5", true), 400);
-                Vector3 pos3 = GameCamera.instance.GetUIPosition(IngamePage.Instance.tip.troop_icon.transform.position, new Vector3(40f, -151f, 0));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 0, pos3, new Vector2(174, 54));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, false);
-                // Each INFO step advances on whichever comes first: a screen click, or the voice
-                // line ending (OnVoiceOver).
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, true);
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver);
-                SoundManager.Speak("tutorial-force-match-5");
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TUTORIAL_SCREEN_CLICK, no=> {
-                    NextStep();
+                EnterInfoStep("tutorial-force-match-5", () =>
+                {
+                    ShowTipFrame(new Vector3(40f, -151f, 0), new Vector2(174, 54));
                 });
                 // The frame stays 3.5 seconds for the Chinese language setting and 3 seconds
                 // otherwise. Because only one timer exists, a voice end before then replaces this
@@ -236,44 +213,29 @@
                 {
                     // Moves the frame 165 units right of its first x offset (40 to 205) at the
                     // same height.
-                    pos3 = GameCamera.instance.GetUIPosition(IngamePage.Instance.tip.troop_icon.transform.position, new Vector3(205, -151f, 0));
-                    TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 0, pos3, new Vector2(174, 54));
+                    ShowTipFrame(new Vector3(205, -151f, 0), new Vector2(174, 54));
                 });
                 break;
             case Step.INFO_ARMOR:
-                MoveTroopBtnsUp();
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-525, 214, 0), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-force-match-6", true), 400);
-                Vector3 pos4 = GameCamera.instance.GetUIPosition(IngamePage.Instance.tip.troop_icon.transform.position, new Vector3(214f, -102f, 0));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 0, pos4, new Vector2(190, 54));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, false);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, true);
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver);
-                SoundManager.Speak("tutorial-force-match-6");
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TUTORIAL_SCREEN_CLICK, (no)=> { NextStep(); });
+                EnterInfoStep("tutorial-force-match-6", () =>
+                {
+                    ShowTipFrame(new Vector3(214f, -102f, 0), new Vector2(190, 54));
+                });
                 break;
             case Step.INFO_INCOME_1:
-                MoveTroopBtnsUp();
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-525, 214, 0), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-force-match-7", true), 400);
-                Vector3 pos5 = GameCamera.instance.GetUIPosition(IngamePage.Instance.tip.troop_icon.transform.position, new Vector3(107f, -30f, 0));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 0, pos5, new Vector2(116, 30));
-                pos5 = GameCamera.instance.GetUIPosition(IngamePage.Instance.selfIncome.transform.position, new Vector3(10f, 0, 0));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 1, pos5, new Vector2(100, 32));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, false);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, true);
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver);
-                SoundManager.Speak("tutorial-force-match-7");
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TUTORIAL_SCREEN_CLICK, (no)=> { NextStep(); });
+                EnterInfoStep("tutorial-force-match-7", () =>
+                {
+                    ShowTipFrame(new Vector3(107f, -30f, 0), new Vector2(116, 30));
+                    Vector3 pos5 = GameCamera.instance.GetUIPosition(IngamePage.Instance.selfIncome.transform.position, new Vector3(10f, 0, 0));
+                    TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 1, pos5, new Vector2(100, 32));
+                });
                 break;
             case Step.INFO_INCOME_2:
-                MoveTroopBtnsUp();
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-525, 214, 0), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-force-match-8", true), 400);
-                Vector3 pos6 = GameCamera.instance.GetUIPosition(IngamePage.Instance.selfIncome.transform.position, new Vector3(-60f, 0, 0));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_ARROW, pos6);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, false);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, true);
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver);
-                SoundManager.Speak("tutorial-force-match-8");
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TUTORIAL_SCREEN_CLICK, (no) => { NextStep(); });
+                EnterInfoStep("tutorial-force-match-8", () =>
+                {
+                    Vector3 pos6 = GameCamera.instance.GetUIPosition(IngamePage.Instance.selfIncome.transform.position, new Vector3(-60f, 0, 0));
+                    TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_ARROW, pos6);
+                });
                 break;
             case Step.WAIT_SKILL:
                 Singleton<NotificationCenter>.Instance.Notify(NotificationID.ENABLE_SHOW_TIP, true);
@@ -299,6 +261,7 @@
                     if (gameTime < cd)
                     {
                         Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SKILL_BTN_ACTIVE, OnNotifySkillBtnActive);
+                        _exit_actions.Enqueue(() => Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SKILL_BTN_ACTIVE, OnNotifySkillBtnActive));
                     }
                     else
                     {
@@ -315,7 +278,7 @@
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 0, pos7, new Vector2(100, 100));
                 // SKILL has no click listener, so it ends only when the voice line finishes, or
                 // through Skip or game over.
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver);
+                ListenVoiceOver();
                 SoundManager.Speak("tutorial-force-match-9");
                 break;
             case Step.END:
@@ -352,6 +315,91 @@
     private void OnNotifyHideOtherView(Notification no)
     {
         TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-548, 161, 0), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-force-match-4", true), 400);
+    }
+
+    /// <summary>
+    /// Runs everything the old step queued, oldest first. Each action leaves the queue before it
+    /// is called, so nothing is undone twice.
+    /// </summary>
+    private void RunExitActions()
+    {
+        while (_exit_actions.Count > 0)
+        {
+            Action undo = _exit_actions.Dequeue();
+            undo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the skip button until the current step is left.
+    /// </summary>
+    private void EnableSkip()
+    {
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, true, new Vector3(-434, 177, 0));
+        _exit_actions.Enqueue(() => TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, false));
+    }
+
+    /// <summary>
+    /// Lets the end of the voice line advance the current step.
+    /// </summary>
+    private void ListenVoiceOver()
+    {
+        Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver);
+        _exit_actions.Enqueue(() => Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VOICE_SOUND_OVER, OnVoiceOver));
+    }
+
+    /// <summary>
+    /// Common part of the INFO steps. key names both the text and the voice line; show_marks draws
+    /// the frames or arrows of the step, after the text and before the cover command.
+    /// </summary>
+    private void EnterInfoStep(string key, Action show_marks)
+    {
+        // The buttons are raised here and lowered on exit, so Up and Down always run in pairs.
+        MoveTroopBtnsUp();
+        _exit_actions.Enqueue(MoveTroopBtnsDown);
+
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-525, 214, 0), UIWidget.Pivot.TopLeft, Localization.Get(key, true), 400);
+        show_marks();
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, false);
+
+        // Each INFO step advances on whichever comes first: a screen click, or the voice line
+        // ending (OnVoiceOver).
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, true);
+        _exit_actions.Enqueue(() => TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, false));
+        ListenVoiceOver();
+        SoundManager.Speak(key);
+        Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TUTORIAL_SCREEN_CLICK, OnScreenClick);
+        _exit_actions.Enqueue(() => Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TUTORIAL_SCREEN_CLICK, OnScreenClick));
+    }
+
+    /// <summary>
+    /// Puts animated frame 0 at an offset from the troop icon of the tip.
+    /// </summary>
+    private void ShowTipFrame(Vector3 offset, Vector2 size)
+    {
+        Vector3 pos = GameCamera.instance.GetUIPosition(IngamePage.Instance.tip.troop_icon.transform.position, offset);
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ANIM_FRAME, 0, pos, size);
+    }
+
+    /// <summary>
+    /// Stops a selection demo that is still running when its step is left, and sets selectedId to
+    /// 0 as the demo itself would have done at its end.
+    /// </summary>
+    private void EndSelectDemo()
+    {
+        if (_select == null)
+            return;
+
+        TutorialManager.Instance.StopCoroutine(_select);
+        _select = null;
+        // The match data may already be gone when the step is left from outside.
+        if (PlayerSyncData.self != null)
+            PlayerSyncData.self.selectedId = 0;
+    }
+
+    private void OnScreenClick(Notification no)
+    {
+        NextStep();
     }
 
     private void OnNotifySkillBtnActive(Notification no)
@@ -445,8 +493,8 @@
 
     /// <summary>
     /// Sets selectedId to 5, then 10, then 0, with 0.7s between each, and then shows an arrow 40
-    /// units above the first troop button. If the coroutine is stopped early, selectedId keeps
-    /// whatever value was last set.
+    /// units above the first troop button. When the player picks a troop first, OnSelectTroop stops
+    /// it and leaves selectedId alone; when the step is left first, EndSelectDemo sets it to 0.
     /// </summary>
     IEnumerator UpdateSelect()
     {
@@ -455,6 +503,8 @@
         PlayerSyncData.self.selectedId = 10;
         yield return new WaitForSeconds(0.7f);
         PlayerSyncData.self.selectedId = 0;
+        // The demo is over, so leaving the step must not touch the selection any more.
+        _select = null;
 
         Vector3 pos = GameCamera.instance.GetUIPosition(IngamePage.Instance.btnz[0].transform.position, new Vector3(0, 40, 0));
         TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_ARROW_SHAKE, new ArrowInfo(pos, 0, new Vector2(30f, 35f), "tutorial_arrow"));
@@ -515,6 +565,9 @@
         // Sets crtStep directly instead of through SetStep, so no exit actions run before the
         // first NextStep moves to WAIT_START.
         crtStep = Step.NOT_START;
+        // Undo actions left by a run that was cut off may refer to a match that is gone, so they
+        // are dropped here and not run.
+        _exit_actions.Clear();
         _select = null;
 
         TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, false);
